The event data class for changed conference attributes spells out every value twice: once as a private field and once as a property that only hands the field back. The attribute names go further and build a fresh read-only wrapper on each read. For a plain data carrier this is a lot to read and keep in step.

Please state each value once. Constructor arguments, property names and types, and the live, read-only nature of the names must stay as they are. The one visible difference accepted is that repeated reads of the names give the same collection object.

The class carries four values: the main interaction, the conference item, the conference id and the changed attribute names. Each has a private readonly field and a public property. Three of the properties do nothing but return their field, so `_Interaction`, `_ConferenceItem` and `_ConferenceId` are second names for things that already have good ones. A reader has to match field to property by eye to confirm that no getter returns the wrong one, and two of the fields share the type `Interaction`, so the compiler would not catch a swap.

The names are the only case with any logic. The constructor stores the caller's `IList<string>` in `_InteractionAttributeNames`, and the getter wraps it in a new `ReadOnlyCollection<string>` on every read. The stored form and the exposed form therefore differ, and the explanation is split in two: one comment in the constructor says that the list is kept by reference, and another in the getter says what the wrapper does and does not block. Nothing about the wrapper depends on when the property is read, so it can just as well be made once, where the list arrives.

I turn all four into automatic properties with private setters and assign them in the constructor. The first three take their arguments directly. `InteractionAttributeNames` takes a `ReadOnlyCollection<string>` built around the argument. After that the raw list is not held by this class under any name of its own, only inside the wrapper, and the getter has no work left to do.

The obvious lighter option is to keep the fields and only change the type of the last one to the wrapper. That tidies the names but leaves the pairs, which are most of the bulk. Properties with no setter at all would be closer to the readonly fields, but they need a newer language version than these lines prove is in use, so I prefer the form that older compilers also accept. The price is that the compiler no longer stops a later method of this class from reassigning a value. Outside code still cannot, and a short comment at the assignments says that they are meant to happen only there.

Copying the list would look like a natural companion to this, but it would change behaviour. `ReadOnlyCollection<string>` is a view over the list it is given, not a snapshot. Take a list holding "a" and "b", passed to the constructor. If the caller then adds "c", a read today gives a wrapper with a `Count` of 3. With the wrapper built up front, the read also gives 3, because it looks through to the same list. A copy would give 2, so I leave copying out.

What does differ is identity. With the same "a" and "b" list, comparing two reads of `InteractionAttributeNames` by reference gives false today, since each read creates an object, and true afterwards. A handler that keeps a collection from an earlier read sees the same contents either way, because both old wrappers pointed at one list. I do not expect anyone to rely on two reads being distinct objects, and the task accepts this difference. I state it in the property's remarks, so that the live view and the shared instance are described where a consumer will look.

Failure order needs a look, because wrapping now happens inside the constructor's `try`. The `ReadOnlyCollection<string>` constructor rejects a null list, but the call to `Guard.ArgumentCollectionNotEmptyAndMembersNotNull` stands ahead of the assignments, and by its name and comment it has already turned away null, empty lists and null members. So the wrapper should never be the first thing to complain, and bad arguments keep failing where they fail now. The assignments still come after that check, so a rejected call stores nothing.

Callers need no change. The queue cache constructs this type with an interaction, a conference item, a conference id and the names, and the signature is untouched. The queue exposes it through an `EventHandler` event, and handlers read properties whose names and types are the same. Two properties share their name with their type, `Interaction` and `ConferenceId`; that is already so today, and assigning to them by simple name in the constructor resolves to the property.

A test should pin the parts that a later tidy-up could break. Build the event data with two distinct interactions and check that `Interaction` and `ConferenceItem` each return their own argument. Pass a list of two names, add a third after construction and expect to see three. Check that two reads return the same instance, and that adding through the collection's `IList<string>` interface throws `NotSupportedException`.

@@ -15,11 +15,6 @@
 {
     public class ConferenceInteractionAttributesEventArgs : EventArgs
     {
-        private readonly Interaction _Interaction;
-        private readonly Interaction _ConferenceItem;
-        private readonly ConferenceId _ConferenceId;
-        private readonly IList<string> _InteractionAttributeNames;
-
         public ConferenceInteractionAttributesEventArgs(Interaction interaction, Interaction conferenceItem, ConferenceId conferenceId, IList<string> interactionAttributeNames)
         {
             // Guard failures are traced on the Interactions topic, then rethrown unchanged.
@@ -31,11 +26,12 @@
                 // Empty lists and null names are rejected, so handlers always get at least one
                 // name.
                 Guard.ArgumentCollectionNotEmptyAndMembersNotNull(interactionAttributeNames, "interactionAttributeNames");
-                _Interaction = interaction;
-                _ConferenceItem = conferenceItem;
-                _ConferenceId = conferenceId;
-                // The caller's list is kept by reference, not copied.
-                _InteractionAttributeNames = interactionAttributeNames;
+                // The properties are meant to be assigned only here.
+                Interaction = interaction;
+                ConferenceItem = conferenceItem;
+                ConferenceId = conferenceId;
+                // The caller's list is wrapped by reference, not copied.
+                InteractionAttributeNames = new ReadOnlyCollection<string>(interactionAttributeNames);
             }
             catch (Exception ex)
             {
@@ -47,35 +43,25 @@
         /// <summary>
 		/// Gets the main interaction.
 		/// </summary>
-		public Interaction Interaction
-		{
-			get { return _Interaction; }
-		}
+		public Interaction Interaction { get; private set; }
 
 		/// <summary>
 		/// Gets the conference item interaction.
 		/// </summary>
-		public Interaction ConferenceItem
-		{
-			get { return _ConferenceItem; }
-		}
+		public Interaction ConferenceItem { get; private set; }
 
         /// <summary>
         /// Get the conferenceId.
         /// </summary>
-        public ConferenceId ConferenceId
-	    {
-	        get { return _ConferenceId; }
-	    }
+        public ConferenceId ConferenceId { get; private set; }
 
         /// <summary>
         /// Gets the attribute names whose values changed.
         /// </summary>
-        public ReadOnlyCollection<string> InteractionAttributeNames
-        {
-	        // Each get builds a new wrapper, which blocks edits through this property but still
-	        // shows later changes to the stored list.
-	        get { return new ReadOnlyCollection<string>(_InteractionAttributeNames); }
-        }
+        /// <remarks>
+        /// Every read returns the same wrapper, which blocks edits through this property but still
+        /// shows later changes to the list given to the constructor.
+        /// </remarks>
+        public ReadOnlyCollection<string> InteractionAttributeNames { get; private set; }
     }
 }
